Messages typed into a label break when they contain rich text markup. Tags are typed out letter by letter, so half-written markup shows on screen, and coloured words that should still be hidden appear before they are reached. Messages should be able to use bold, italic, size and colour tags: markup never shows, styling applies from the first letter, and upcoming text stays invisible in its final layout. Tags should take no typing time, so such messages finish sooner. Plain text, and labels with rich text turned off, must type exactly as today.

The writer treats its text as a flat run of characters. Each time `timer` covers `timePerCharacter`, `characterIndex` moves on by one, the string is cut at that index, and with `invisibleCharacters` the rest is wrapped in a fully transparent colour tag. That is fine for plain text, but the label itself reads markup, and a cut at an arbitrary index can fall inside a tag or between an opening tag and its closing one. The message window asks for 0.02 seconds per character with the invisible remainder, so it takes exactly this path.

Take "Take the <color=red>key</color>!". After nine characters the label gets "Take the " followed by the transparent wrapper around the whole of `<color=red>key</color>!`. The inner red overrides the transparent colour, so "key" shows before it is typed. At index 15 the visible part ends in a bare `<color`. At index 21 the string is `Take the <color=red>k<color=#00000000>ey</color>!</color>`, where the first closing tag ends the transparent colour instead of the red one, so the exclamation mark turns up early and red.

So there are two separate faults: the index stops inside tags, and the two halves are not valid markup on their own. For the first, I let the index jump over any run of tags, once before the loop and again after each typed character. The first jump covers a message that starts with a tag; the later ones cover tags in the middle and at the end. A tag then costs no time, and a trailing closing tag does not hold up completion.

For the second, I work out which tags are open at the cut by walking the visible half with a stack. Every open tag is closed at the end of the visible half and opened again at the start of the hidden half, so bold and size still shape the invisible text and the layout holds. Colour is the exception: it must not be reopened, and colour tags inside the hidden half have to go, since any of them would beat the transparent wrapper. Colour has no influence on layout, so nothing is lost. The same message after ten typed characters becomes `Take the <color=red>k</color><color=#00000000>ey!</color>`.

A simpler idea is to put the transparent tag at the cut and leave the rest alone, but its closing tag would then cross the message's own ones, which is the present trouble. Typing a stripped copy and setting the styled text at the end would avoid the parsing, yet the styling would pop in late and a size tag would shift the layout. Splitting the markup properly is worth the extra code.

Behaviour for existing text needs care. With no recognised tag the index advances by one as before and both halves pass through untouched, so a message such as "2 < 3" gives the same strings. When the label has `supportRichText` off, tags are ordinary characters, so I skip none of this handling's assumptions onto it: no jumping and no rebalancing. Once the index reaches the end, the label receives `text` itself, so the final result is always exactly what the caller passed.

Only well-nested `b`, `i`, `size` and `color` tags are handled. Other markup is still typed character by character. An opening tag that is never closed gets a temporary closing tag while typing, so it may style the text until the untouched message is set at the end; I accept that for malformed input. Running the pattern each frame costs a little, which is probably negligible for message-length strings.

A test should pin the string above after ten steps, and `<b>Hi</b>`, which today needs nine steps and should need two, with `<b>H</b><color=#00000000><b>i</b></color>` after the first. It should also cover a message made only of tags, which must finish at once without running past the end, the mode without invisible characters, where the visible half is still closed properly, and a label with rich text off, which must match the present output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,8 @@
     /// <summary>
     /// With invisibleCharacters the characters still to come are already in the label, fully
     /// transparent, so the text keeps its final layout while it is typed.
+    /// If the label supports rich text, the b, i, size and color tags in the text are never shown
+    /// half written and take no typing time.
     /// </summary>
     public static void AddWriter(Text uiText, string text, float timePerCharacter, bool invisibleCharacters) {
         if (instance == null) {
@@ -33,6 +36,9 @@
     }
 
     private class TextWriterSingle {
+
+        // Group 1 is the slash of a closing tag, group 2 the tag name.
+        private static readonly Regex tagPattern = new Regex("<(/?)(b|i|size|color)(=[^<>]*)?>");
 
         public readonly Text uiText;
         private readonly string text;
@@ -54,16 +60,57 @@
         public bool Update() {
             if (uiText == null) return true;
             timer += Time.unscaledDeltaTime;
+            characterIndex = SkipTags(characterIndex);
             while (timer >= timePerCharacter && characterIndex < text.Length) {
                 timer -= timePerCharacter;
-                characterIndex++;
+                characterIndex = SkipTags(characterIndex + 1);
+            }
+            if (characterIndex >= text.Length) {
+                uiText.text = text;
+                return true;
             }
             string written = text.Substring(0, characterIndex);
-            if (invisibleCharacters && characterIndex < text.Length) {
-                written += "<color=#00000000>" + text.Substring(characterIndex) + "</color>";
+            string hidden = text.Substring(characterIndex);
+            if (uiText.supportRichText) BalanceTags(ref written, ref hidden);
+            if (invisibleCharacters) {
+                written += "<color=#00000000>" + hidden + "</color>";
             }
             uiText.text = written;
-            return characterIndex >= text.Length;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after index that is not part of a tag.
+        /// </summary>
+        private int SkipTags(int index) {
+            if (!uiText.supportRichText) return index;
+            Match tag = tagPattern.Match(text, index);
+            while (tag.Success && tag.Index == index) {
+                index += tag.Length;
+                tag = tag.NextMatch();
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Closes the tags still open at the end of written and reopens them in hidden. Colors are
+        /// dropped from hidden, they would override the transparent one.
+        /// </summary>
+        private static void BalanceTags(ref string written, ref string hidden) {
+            Stack<Match> openTags = new Stack<Match>();
+            foreach (Match tag in tagPattern.Matches(written)) {
+                if (tag.Groups[1].Length == 0) {
+                    openTags.Push(tag);
+                } else if (openTags.Count > 0 && openTags.Peek().Groups[2].Value == tag.Groups[2].Value) {
+                    openTags.Pop();
+                }
+            }
+            // Innermost tag first
+            foreach (Match openTag in openTags) {
+                written += "</" + openTag.Groups[2].Value + ">";
+                hidden = openTag.Value + hidden;
+            }
+            hidden = tagPattern.Replace(hidden, match => match.Groups[2].Value == "color" ? "" : match.Value);
         }
     }
 }
